The collaboration server dialog accepts any name, even one another configured server already has. It also lets the same address and user name be added a second time without a word. The options page lists servers by name, so two entries called the same cannot be told apart, and a duplicate account entry is usually a mistake.

The dialog should be able to take the list of servers already configured. When it has that list, it should:
- refuse a name already used by another server, ignoring case;
- ask for confirmation before saving a second entry for the same address and user name.

The server being changed must not count against itself. Without the list, the dialog behaves exactly as today.

The dialog now knows only the one server it edits. `ValidateFields` checks that the trimmed name is not empty and that the trimmed URL is an absolute http or https address, and then returns true. Nothing compares the new values with the other servers, because the dialog is never told about them. The options page keeps a `Servers` list and, after the dialog closes, refreshes an entry with `Servers.ResetItem(Servers.IndexOf(details.ServerInfo))`. So the list exists on the caller's side, but the dialog cannot reach it.

The gap is therefore input the dialog lacks, not a flaw in its checks. I want the caller to be able to hand the dialog the configured servers. The checks should then run inside `ValidateFields`, next to the existing ones, so a conflict is reported while the user can still correct the field. When the list is not given, both checks find nothing and the dialog behaves as it does now. The current OK path and the test that expects this form and presses OK keep working unchanged.

I take the servers themselves as an `IEnumerable<CollaborationServerInfo>` rather than a list of names. The reason is the change case. When `ServerInfo` is set, the dialog edits that very instance, and the options page looks it up again with `IndexOf`. So the instance being changed is most likely the one in the caller's list.

With the objects in hand, I can skip exactly that entry by `ReferenceEquals(server, _serverInfo)`. Comparing by name would not work, because the user may be in the middle of renaming it. With a plain list of names the caller would have to remember to leave the edited server out, and an add would need a different list than a change. For an add `_serverInfo` is still null when `ValidateFields` runs, since `buttonOk_Click` creates the new instance only after validation. Nothing is skipped then, which is right.

The two conflicts get different treatment. A second server with the same name is plainly wrong, because the names are what the user picks servers by. That check shows a warning naming the existing server, focuses `textBoxName` and returns false, in the same style as the two existing messages.

The same address with the same user name is suspicious but not necessarily wrong. Someone may want two entries for one account, for example while moving settings over. So that check asks a Yes/No question. Only Yes lets validation pass. Any other answer focuses `textBoxUrl` and returns false. A server with the same address but a different user name is a different account and raises nothing.

For comparing names I trim the stored name and compare with `StringComparison.OrdinalIgnoreCase` against the already trimmed text box value. Names saved through this dialog are trimmed already, but trimming the stored side too costs nothing and covers entries that came from elsewhere.

For comparing addresses I trim and strip trailing slashes on both sides, then compare ignoring case. That way `https://server.example/` and `https://server.example` count as the same server. I consider parsing both into `Uri` and comparing those. The stored values are not guaranteed to parse, though, and the check is only a warning, so a simple textual normalisation is enough and cannot throw. User names get the same trim and case-insensitive comparison. Null names, URLs or user names on stored entries are treated as empty, and null entries in the list are skipped.

Take a first example. A server named "Main" already exists at `https://server.example/` with user "reviewer", and the user adds a server named "main" at `https://other.example/`. Today `ValidateFields` sees a non-empty name and a valid URL and returns true, so a second "main" is saved. With the new check, `FindServerWithName("main")` returns the "Main" entry. The user sees "Another server is already named "Main". Please enter a different name.", the name box gets focus and the dialog stays open.

A second example starts from the same "Main" entry. The user adds "Backup" at `https://server.example` with user "Reviewer". Today this is accepted silently. Now the name check passes, but both addresses normalise to `https://server.example` and the user names match ignoring case. The user is asked whether to save anyway, naming "Main". No keeps the dialog open with the URL box focused; Yes closes it with OK as before.

Changing "Main" itself and leaving its name alone raises nothing, because that instance is skipped. Renaming it to the name of another entry is refused like an add.

Besides the new field, property and the two lookup helpers with their small normaliser, I add `using System.Collections.Generic`. I also extend the class summary and the `ValidateFields` summary, since both describe what the dialog checks and would otherwise be incomplete. `ServerInfo`, the test-connection path and how the password is encrypted in `buttonOk_Click` stay as they are. The stored format of the server entries is not touched.

The options page still has to pass its servers before `ShowDialog`, probably its `Servers` list; that belongs to the caller and is a separate step. Once it does, I still need to check whether the element-set test could run into one of the new message boxes.

A test should pin down four cases:
- A duplicate name is refused regardless of case.
- The edited instance does not clash with itself.
- The same address, with or without a trailing slash, plus the same user asks for confirmation, while a different user does not.
- Leaving the list unset accepts anything that passes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EldaRen.BGWorker;
 using EldaRen.Components.CollaborationServer;
@@ -9,13 +10,16 @@
     /// <summary>
     /// Adds or changes one collaboration server: name, URL, user name and password. On OK the
     /// values are written to ServerInfo (the instance given for Change, a new one for Add), with
-    /// the password encrypted as the settings keep it.
+    /// the password encrypted as the settings keep it. When ExistingServers is given, a name that
+    /// another server already has is refused, and a second entry for the same address and user
+    /// name needs confirmation.
     /// </summary>
     public partial class CollaborationServerDetails : Form
     {
         #region Fields
 
         private CollaborationServerInfo _serverInfo;
+        private IEnumerable<CollaborationServerInfo> _existingServers;
 
         #endregion
 
@@ -51,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// The servers already configured, used to keep names unique and to warn when another
+        /// server has the same address and user name. The server being changed may be in the
+        /// list; it is skipped. Left unset, no such checks are made.
+        /// </summary>
+        public IEnumerable<CollaborationServerInfo> ExistingServers
+        {
+            get { return _existingServers; }
+            set { _existingServers = value; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -67,6 +82,8 @@
 
         /// <summary>
         /// Name and URL are required; the URL must be an absolute http or https address.
+        /// The name must not belong to another server, and saving a second entry for the same
+        /// address and user name needs confirmation.
         /// </summary>
         private bool ValidateFields()
         {
@@ -82,6 +99,23 @@
                 textBoxUrl.Focus();
                 return false;
             }
+            CollaborationServerInfo sameName = FindServerWithName(textBoxName.Text.Trim());
+            if (sameName != null)
+            {
+                MessageBox.Show(this, "Another server is already named \"" + sameName.Name + "\". Please enter a different name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+                return false;
+            }
+            CollaborationServerInfo sameAccount = FindServerWithAccount(textBoxUrl.Text.Trim(), textBoxUsername.Text.Trim());
+            if (sameAccount != null)
+            {
+                DialogResult answer = MessageBox.Show(this, "The server \"" + sameAccount.Name + "\" already uses this address and user name. Save this server anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    textBoxUrl.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -90,6 +124,40 @@
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private CollaborationServerInfo FindServerWithName(string name)
+        {
+            if (_existingServers == null)
+                return null;
+            foreach (CollaborationServerInfo server in _existingServers)
+            {
+                if (server == null || ReferenceEquals(server, _serverInfo))
+                    continue;
+                if (string.Equals((server.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return server;
+            }
+            return null;
+        }
+
+        private CollaborationServerInfo FindServerWithAccount(string url, string username)
+        {
+            if (_existingServers == null)
+                return null;
+            foreach (CollaborationServerInfo server in _existingServers)
+            {
+                if (server == null || ReferenceEquals(server, _serverInfo))
+                    continue;
+                if (string.Equals(NormalizeUrl(server.Url), NormalizeUrl(url), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals((server.Username ?? string.Empty).Trim(), username, StringComparison.OrdinalIgnoreCase))
+                    return server;
+            }
+            return null;
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            return (url ?? string.Empty).Trim().TrimEnd('/');
         }
 
         #endregion
